IBS/CBS data is lost depending on where and how the remote row spells it. Each field accepts a different set of names inside the nested `ibs_cbs` object, inside `ibsCbs` and at the top level, so a CBS rate sent as `ibsCbs.aliq_cbs` is ignored although `aliq_cbs` and `ibs_cbs.aliq_cbs` both work. A null or unreadable nested value also hides a good one further on. Every spelling known for a field should work in all three places, nested values winning, and unusable values should be passed over. A bare top-level `cst` must still not count as the IBS/CBS CST.

The IBS/CBS mapping reads each field from a hand-written list of paths. A path with a dot looks inside a nested object, either `ibs_cbs` or `ibsCbs`, and a plain name looks at the top level of the row. The intent is clear enough: the same piece of tax data may arrive in any of three places, under several spellings, and the nested form is preferred. The lists are the weak point, because each one writes out its own selection of combinations and the selections do not agree with each other.

The CBS rate shows it well. Under `ibs_cbs` it is read from `aliq_cbs`, `alq_cbs`, `aliquota_cbs` and `pcbs`, and the top level accepts the same four. Under `ibsCbs` only `pcbs` is tried. The state IBS rate has a different hole: `pibsuf` is accepted at the top level but in neither nested object, while its municipal counterpart `pibsmun` is accepted everywhere. The origin state is read as `ibs_cbs.uf_origem` and `ibsCbs.ufOrigem`, but not with the two styles swapped. Nothing in the mapping gives a reason for these differences, so I take them to be omissions.

The result is silent. Take a row with `ibsCbs` holding `cst` "000", `classtrib` "000001", `aliq_cbs` 0.9 and `pibsuf` 0.1. The present lists find the CST and the classification, so the mapping goes past the early return, and then `AliqCbs` and `AliqIbsEstadual` both come out null. The product looks classified but has no rates, and nothing tells the caller that the row did contain them. With every spelling tried in every place, the same row gives 0.9 and 0.1.

The gate at the start can lose even more. When neither a CST nor a classification is found, an empty `IbsCbsTaxInfo` is returned and the rest of the row is not looked at. A nested object that spells its code `cst_ibs` and has no classification falls into that branch today, because `cst_ibs` is only tried at the top level. Its rates go with it. Once the nested lookup knows that spelling, the row passes the gate and is mapped in full.

I could add the missing dotted strings to each list. That fixes today's holes but makes lists that are already long about half as long again, and the next spelling someone adds would have to be written three times to be right. The gaps look like exactly what that style of writing produces. I prefer to state the spellings of a field once and derive the paths from them, so the three places cannot drift apart again.

So I want a small helper, `IbsCbsPaths`, that takes the plain names and returns all of them under `ibs_cbs.`, then all under `ibsCbs.`, then all without a prefix. That grouping is the order the present lists already follow, and it keeps nested values ahead of plain ones. The names inside each group stay in the order the longest existing list uses, so two spellings accepted today in the same place keep their relative priority. The dotted-path readers stay as they are in shape, which leaves the call sites familiar and keeps `TryGetDeepProperty` as the only thing that walks into an object.

One name needs care. `cst` is accepted inside the nested objects but deliberately not at the top level, where it says nothing about which tax it belongs to. Expanding it like the others would let a plain `cst` be taken for the IBS/CBS code and open the gate for rows that have no such data. I still pass it through the helper, so that it stays first within each nested group, and then filter out the one path equal to "cst". Reading it in a separate step before the others would be slightly simpler, but it would put `ibsCbs.cst` ahead of `ibs_cbs.cst_ibs_cbs`, which is not today's order.

Widening the lists exposes a second weakness that I have to deal with at the same time. `ReadDeepString` stops at the first path that exists, whatever it holds, and returns an empty string for null, an object or an array. A row with `ibs_cbs` containing `cst` "000" and `aliq_cbs` null, plus a top-level `aliq_cbs` of 0.9, gives a null `AliqCbs` today. The useful value is there, and the empty nested one hides it.

If I only added paths, this would become a regression. Consider `ibs_cbs` with `cst` "000" and `pibsuf` null, next to a top-level `aliq_ibs_estadual` of 0.1. Today the nested `pibsuf` is never tried, so the rate is read as 0.1. With the wider list and the old stopping rule, the null would be met first and the rate would vanish. The search therefore has to continue past values that carry nothing, and with that rule this row still gives 0.1.

For strings, carrying nothing means empty after trimming, which also covers the non-scalar kinds. For numbers that is not quite enough, since a nested text such as "isento" is not empty but cannot be a rate. Both numeric readers therefore go path by path and return the first value that parses. A decimal comma still works, so "0,9" reads as 0.9, and the integer reader still strips non-digits before parsing. A zero is a real value and ends the search: a nested 0 must not be replaced by a plain 17.5.

There is one change of precedence that a caller could notice. If a row carries a nested spelling that is ignored today and also a plain one that is read today, and they disagree, the nested value now wins. That follows the rule the mapping already states for its lists, and I think applying it everywhere is less surprising than keeping exceptions for names that happened to be left out. The fallbacks stay in place: a missing origin still takes `ufSaida`, a missing destination takes the resolved origin, the type falls back to "V" and the document type to "CF".

I leave the flat readers alone. They also take the first name present, and the same argument might be made there, but they serve other taxes and changing them would alter results nobody is asking about here. The comments do need attention, because the file summary describes all the readers with a single rule and the notes on the nested readers say that an existing null ends the search. Those have to say what is true afterwards, including the exception for `cst`.

The cost is not a concern. Building the path arrays means about two hundred short strings for each mapped row, and the mapping works on data that has just come back from an HTTP request. Static tables for each field would save those allocations, but they would move the names away from the properties they fill, and being able to read the two together is most of what makes this mapping easy to check.

The tests should go through `LookupProductAsync` with a stub message handler behind the `HttpClient`, since the mapping is private. I would pin the `ibsCbs` row with `aliq_cbs` and `pibsuf`, the nested null followed by a plain rate, the unparseable nested text followed by a plain rate, and the nested zero that must win. A row with only a top-level `cst` should still give an empty `IbsCbsTaxInfo`. One more case with a rate in both `ibs_cbs` and the top level would fix the precedence, so that a later reordering of the three groups is caught.

@@ -6,8 +6,9 @@
  * full ProductCandidate with ICMS, PIS/COFINS and IBS/CBS data. Every request goes through
  * GetItemsAsync, which builds an escaped query string, sends the token in an X-API-Key header and
  * turns an array, single object or blank body into a list of rows. The Read* helpers try a list of
- * property names in order and take the first one present, so the order of names in each call sets
- * which spelling wins. The only state is the injected HttpClient and description service, and no
+ * property names in order: the flat ones take the first name present, while the ReadDeep* ones,
+ * used for IBS/CBS, take the first usable value. The order of names in each call sets which
+ * spelling wins. The only state is the injected HttpClient and description service, and no
  * fields change after construction.
  */
 using System.Globalization;
@@ -437,41 +438,26 @@
     }
 
     /// <summary>
-    /// Paths with a dot look inside a nested "ibs_cbs" or "ibsCbs" object, and the plain names are
-    /// read from the top level of the row; the nested spellings come first in every list, so they
-    /// win. When neither a CST nor a classification code is found, an empty IbsCbsTaxInfo is
-    /// returned and all rates in the row are ignored.
+    /// Every field accepts the same spellings in three places: a nested "ibs_cbs" object, a nested
+    /// "ibsCbs" object and the top level of the row, searched in that order, so a nested value
+    /// wins. The one exception is the bare "cst", which counts only inside the nested objects.
+    /// When neither a CST nor a classification code is found, an empty IbsCbsTaxInfo is returned
+    /// and all rates in the row are ignored.
     /// </summary>
     private static IbsCbsTaxInfo MapIbsCbs(JsonElement json, string ufSaida)
     {
         var cstIbsCbs = ReadDeepString(json,
-            "ibs_cbs.cst",
-            "ibs_cbs.cst_ibs_cbs",
-            "ibsCbs.cst",
-            "ibsCbs.cst_ibs_cbs",
-            "cst_ibs_cbs",
-            "cst_ibscbs",
-            "cst_ibs",
-            "cst_cbs",
-            "cst_cbs_ibs",
-            "cst_reforma",
-            "cst_iva");
+            // At the top level a bare "cst" does not say which tax it belongs to, so that one path
+            // is taken out of the expanded list.
+            IbsCbsPaths(
+                "cst", "cst_ibs_cbs", "cst_ibscbs", "cst_ibs", "cst_cbs",
+                "cst_cbs_ibs", "cst_reforma", "cst_iva")
+                .Where(path => path != "cst")
+                .ToArray());
         var classtrib = ReadDeepString(json,
-            "ibs_cbs.classtrib",
-            "ibs_cbs.class_trib",
-            "ibs_cbs.cclass_trib",
-            "ibs_cbs.cclassTrib",
-            "ibs_cbs.cclasstrib",
-            "ibsCbs.classtrib",
-            "ibsCbs.cclass_trib",
-            "ibsCbs.cclassTrib",
-            "classtrib",
-            "class_trib",
-            "cclass_trib",
-            "cclassTrib",
-            "cclasstrib",
-            "codigo_classificacao_tributaria",
-            "codigo_classificacao");
+            IbsCbsPaths(
+                "classtrib", "class_trib", "cclass_trib", "cclassTrib", "cclasstrib",
+                "codigo_classificacao_tributaria", "codigo_classificacao"));
         if (string.IsNullOrWhiteSpace(cstIbsCbs) && string.IsNullOrWhiteSpace(classtrib))
         {
             return new IbsCbsTaxInfo();
@@ -479,7 +465,7 @@
 
         // The top-level "uf_origem" here is the same field MapIcms reads; when no origin is found
         // at all, the UfSaida passed in is used as given, without trimming or upper-casing.
-        var ufOrigem = ReadDeepString(json, "ibs_cbs.uf_origem", "ibsCbs.ufOrigem", "uf_origem", "ufOrigem");
+        var ufOrigem = ReadDeepString(json, IbsCbsPaths("uf_origem", "ufOrigem"));
         if (string.IsNullOrWhiteSpace(ufOrigem))
         {
             ufOrigem = ufSaida;
@@ -493,132 +479,46 @@
             CstIbsCbs = cstIbsCbs,
             Classtrib = classtrib,
             AliqIbsEstadual = ReadDeepNullableDecimal(json,
-                "ibs_cbs.aliq_ibs_estadual",
-                "ibs_cbs.aliquota_ibs_estadual",
-                "ibs_cbs.aliquota_ibs",
-                "ibsCbs.aliquota_ibs",
-                "ibsCbs.aliquotaIbs",
-                "aliq_ibs_estadual",
-                "aliquota_ibs_estadual",
-                "aliq_ibs_uf",
-                "aliquota_ibs_uf",
-                "aliquota_ibs",
-                "aliq_ibs",
-                "alq_ibs",
-                "pibsuf"),
+                IbsCbsPaths(
+                    "aliq_ibs_estadual", "aliquota_ibs_estadual", "aliq_ibs_uf", "aliquota_ibs_uf",
+                    "aliquota_ibs", "aliquotaIbs", "aliq_ibs", "alq_ibs", "pibsuf")),
             ReducaoIbsEstadual = ReadDeepNullableDecimal(json,
-                "ibs_cbs.reducao_ibs_estadual",
-                "ibs_cbs.reducao_ibs_uf",
-                "ibs_cbs.rbc_ibs",
-                "ibs_cbs.predibsuf",
-                "ibsCbs.rbc_ibs",
-                "ibsCbs.predibsuf",
-                "reducao_ibs_estadual",
-                "red_ibs_estadual",
-                "reducao_ibs_uf",
-                "rbc_ibs",
-                "predibsuf"),
+                IbsCbsPaths(
+                    "reducao_ibs_estadual", "red_ibs_estadual", "reducao_ibs_uf", "rbc_ibs", "predibsuf")),
             AliqIbsMunicipal = ReadDeepNullableDecimal(json,
-                "ibs_cbs.aliq_ibs_municipal",
-                "ibs_cbs.aliquota_ibs_municipal",
-                "ibs_cbs.aliquota_ibs_mun",
-                "ibs_cbs.pibsmun",
-                "ibsCbs.pibsmun",
-                "aliq_ibs_municipal",
-                "aliquota_ibs_municipal",
-                "aliq_ibs_mun",
-                "aliquota_ibs_mun",
-                "alq_ibs_mun",
-                "pibsmun"),
+                IbsCbsPaths(
+                    "aliq_ibs_municipal", "aliquota_ibs_municipal", "aliq_ibs_mun", "aliquota_ibs_mun",
+                    "alq_ibs_mun", "pibsmun")),
             ReducaoIbsMunicipal = ReadDeepNullableDecimal(json,
-                "ibs_cbs.reducao_ibs_municipal",
-                "ibs_cbs.reducao_ibs_mun",
-                "ibs_cbs.rbc_ibs_mun",
-                "ibs_cbs.predibsmun",
-                "ibsCbs.rbc_ibs_mun",
-                "ibsCbs.predibsmun",
-                "reducao_ibs_municipal",
-                "red_ibs_municipal",
-                "reducao_ibs_mun",
-                "rbc_ibs_mun",
-                "predibsmun"),
+                IbsCbsPaths(
+                    "reducao_ibs_municipal", "red_ibs_municipal", "reducao_ibs_mun", "rbc_ibs_mun", "predibsmun")),
             AliqCbs = ReadDeepNullableDecimal(json,
-                "ibs_cbs.aliq_cbs",
-                "ibs_cbs.alq_cbs",
-                "ibs_cbs.aliquota_cbs",
-                "ibs_cbs.pcbs",
-                "ibsCbs.pcbs",
-                "aliq_cbs",
-                "alq_cbs",
-                "aliquota_cbs",
-                "pcbs"),
+                IbsCbsPaths("aliq_cbs", "alq_cbs", "aliquota_cbs", "pcbs")),
             ReducaoCbs = ReadDeepNullableDecimal(json,
-                "ibs_cbs.reducao_cbs",
-                "ibs_cbs.rbc_cbs",
-                "ibs_cbs.predcbs",
-                "ibsCbs.rbc_cbs",
-                "ibsCbs.predcbs",
-                "reducao_cbs",
-                "red_cbs",
-                "rbc_cbs",
-                "predcbs"),
+                IbsCbsPaths("reducao_cbs", "red_cbs", "rbc_cbs", "predcbs")),
             Cstreg = ReadDeepString(json,
-                "ibs_cbs.cstreg",
-                "ibs_cbs.cst_reg",
-                "ibsCbs.cstreg",
-                "cstreg",
-                "cst_reg"),
+                IbsCbsPaths("cstreg", "cst_reg")),
             Cclasstribreg = ReadDeepString(json,
-                "ibs_cbs.cclasstribreg",
-                "ibs_cbs.cclass_trib_reg",
-                "ibsCbs.cclasstribreg",
-                "cclasstribreg",
-                "cclass_trib_reg"),
+                IbsCbsPaths("cclasstribreg", "cclass_trib_reg")),
             Paliqefetregibsuf = ReadDeepNullableDecimal(json,
-                "ibs_cbs.paliqefetregibsuf",
-                "ibs_cbs.paliq_efet_reg_ibs_uf",
-                "ibsCbs.paliqefetregibsuf",
-                "paliqefetregibsuf",
-                "paliq_efet_reg_ibs_uf",
-                "aliq_efetiva_ibs_uf"),
+                IbsCbsPaths("paliqefetregibsuf", "paliq_efet_reg_ibs_uf", "aliq_efetiva_ibs_uf")),
             Paliqefetregibsmun = ReadDeepNullableDecimal(json,
-                "ibs_cbs.paliqefetregibsmun",
-                "ibs_cbs.paliq_efet_reg_ibs_mun",
-                "ibsCbs.paliqefetregibsmun",
-                "paliqefetregibsmun",
-                "paliq_efet_reg_ibs_mun",
-                "aliq_efetiva_ibs_mun"),
+                IbsCbsPaths("paliqefetregibsmun", "paliq_efet_reg_ibs_mun", "aliq_efetiva_ibs_mun")),
             Paliqefetregcbs = ReadDeepNullableDecimal(json,
-                "ibs_cbs.paliqefetregcbs",
-                "ibs_cbs.paliq_efet_reg_cbs",
-                "ibsCbs.paliqefetregcbs",
-                "paliqefetregcbs",
-                "paliq_efet_reg_cbs",
-                "aliq_efetiva_cbs"),
+                IbsCbsPaths("paliqefetregcbs", "paliq_efet_reg_cbs", "aliq_efetiva_cbs")),
             Nfe = new IbsCbsNfeTaxInfo
             {
                 UfDestino = ReadDeepString(json,
-                    "ibs_cbs.uf_destino",
-                    "ibsCbs.ufDestino",
-                    "uf_destino",
-                    "ufDestino") is { Length: > 0 } ufDestino ? ufDestino : ufOrigem,
+                    IbsCbsPaths("uf_destino", "ufDestino")) is { Length: > 0 } ufDestino ? ufDestino : ufOrigem,
                 Tipo = ReadDeepString(json,
-                    "ibs_cbs.tipo",
-                    "ibsCbs.tipo",
-                    "tipo") is { Length: > 0 } tipo ? tipo : "V",
+                    IbsCbsPaths("tipo")) is { Length: > 0 } tipo ? tipo : "V",
                 IdSubTipo = ReadDeepNullableInt(json,
-                    "ibs_cbs.id_sub_tipo",
-                    "ibsCbs.idSubTipo",
-                    "id_sub_tipo",
-                    "idSubTipo")
+                    IbsCbsPaths("id_sub_tipo", "idSubTipo"))
             },
             Nfce = new IbsCbsNfceTaxInfo
             {
                 TipoDocumento = ReadDeepString(json,
-                    "ibs_cbs.tipo_documento",
-                    "ibsCbs.tipoDocumento",
-                    "tipo_documento",
-                    "modelo_documento") is { Length: > 0 } tipoDocumento ? tipoDocumento : "CF"
+                    IbsCbsPaths("tipo_documento", "tipoDocumento", "modelo_documento")) is { Length: > 0 } tipoDocumento ? tipoDocumento : "CF"
             }
         };
     }
@@ -740,8 +640,22 @@
     }
 
     /// <summary>
-    /// Same rules as ReadString, with each entry a dotted path resolved through TryGetDeepProperty;
-    /// a path that exists with a null or object value still ends the search with an empty string.
+    /// Expands the spellings of one field into paths grouped by place: every name under "ibs_cbs",
+    /// then every name under "ibsCbs", then every name at the top level. For example, "pcbs" gives
+    /// "ibs_cbs.pcbs", "ibsCbs.pcbs" and "pcbs".
+    /// </summary>
+    private static string[] IbsCbsPaths(params string[] names)
+    {
+        string[] prefixes = ["ibs_cbs.", "ibsCbs.", string.Empty];
+        return prefixes
+            .SelectMany(prefix => names.Select(name => prefix + name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Converts values like ReadString, with each entry a dotted path resolved through
+    /// TryGetDeepProperty. Unlike ReadString, a path whose value is null, blank, an object or an
+    /// array is passed over, and the search goes on with the next one.
     /// </summary>
     private static string ReadDeepString(JsonElement json, params string[] paths)
     {
@@ -749,7 +663,7 @@
         {
             if (TryGetDeepProperty(json, path, out var value))
             {
-                return value.ValueKind switch
+                var text = value.ValueKind switch
                 {
                     JsonValueKind.String => value.GetString()?.Trim() ?? string.Empty,
                     JsonValueKind.Number => value.ToString(),
@@ -757,6 +671,10 @@
                     JsonValueKind.False => "false",
                     _ => string.Empty
                 };
+                if (text.Length > 0)
+                {
+                    return text;
+                }
             }
         }
 
@@ -764,26 +682,39 @@
     }
 
     /// <summary>
-    /// Same comma handling as ReadNullableDecimal, applied to the first path found.
+    /// Same comma handling as ReadNullableDecimal, applied path by path: the first value that
+    /// parses is returned, zero included, and null is returned when none does.
     /// </summary>
     private static decimal? ReadDeepNullableDecimal(JsonElement json, params string[] paths)
     {
-        var raw = ReadDeepString(json, paths).Replace(',', '.');
-        return decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : null;
+        foreach (var path in paths)
+        {
+            var raw = ReadDeepString(json, path).Replace(',', '.');
+            if (decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Every non-digit is removed before parsing, so "-2" reads as 2 and "3a" as 3; a value with no
-    /// digits, or too many to fit an int, gives null.
+    /// digits, or too many to fit an int, is passed over, and null is returned when no path is left.
     /// </summary>
     private static int? ReadDeepNullableInt(JsonElement json, params string[] paths)
     {
-        var raw = OnlyDigits(ReadDeepString(json, paths));
-        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : null;
+        foreach (var path in paths)
+        {
+            var raw = OnlyDigits(ReadDeepString(json, path));
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
